When the dictionary import fails, the error rarely says where. A failed database read or missing key attributes do not name the dictionary. A bad value in a row surfaces as a bare conversion or reader error, with no record or row. The duplicate message names a "table" that is really the reader's schema description, which helps nobody find the record. Every failure raised here should name the dictionary, and row failures also the row number and, once known, the record key. Row errors may become general exceptions, but the original error must stay available as the cause and its text must remain readable.

The import has several ways to fail, and most of them tell the operator too little to act on. The check for key attributes throws "Не заданы ключевые атрибуты." and the catch around the dictionary load throws "Ошибка чтения данных из БД.". Neither says which dictionary is being imported, although objDesc.Name is at hand. If one process imports several dictionaries in turn, either text leaves the reader guessing which of them stopped.

The row level is worse. The LinkKey is built directly from dataReader, and each link then calls SetAttribute with the same reader. Nothing around those calls adds context, so a missing column or a value that does not convert escapes ImportRow as whatever the library threw. Such an exception may describe the type problem well, but it does not say which of possibly thousands of rows caused it.

The duplicate message does try to give a location, but it uses the wrong source. GetSchemaTable returns a table that describes the columns of the result set, and its TableName is the name of that metadata table, not of the imported data. For a DataTableReader the name is "SchemaTable". The program passes the result of CreateDataReader to this class, so that is very probably what users get. IDataReader implementations may also return null from GetSchemaTable, and then the duplicate would be hidden behind a NullReferenceException raised while its own message is being composed.

What identifies a row here is its position, the dictionary name and, once it has been read, the key. The reader interface offers no row position, so I keep a counter, currentRow. Import sets it to zero before anything is read, which means a second run on the same instance starts counting afresh. ImportRow increments it before it touches the key, so a failure while reading the key already reports its own row. The number is therefore one-based and counts the rows handed to ImportRow. If the base class skips some rows before that call, the number would lag behind the source, and that still has to be checked.

The position text comes from one small method, DescribeRow, so that the three row-level messages cannot drift apart. Key reading and attribute filling each get a method of their own with a catch inside. I prefer this to one large try around the whole of ImportRow, because a single catch could not tell a key failure from an attribute failure. It would also wrap the duplicate exception, which is already complete, in a second layer of the same information.

For attributes I put the try inside the loop and count the links. The only thing I know about ILinkItem from this code is that it has SetAttribute, so I do not assume that it can print a useful attribute name. The ordinal of the link within _links is something I can state reliably, and it points to one particular mapping in the code that configured the import. Keeping the try around SetAttribute alone also means that the message never claims an attribute failure for an error that has another origin.

Take a duplicate on the third row of a dictionary called Person, with a key that prints as K. With a DataTableReader, the present code yields "Дубликат записи: K в таблице SchemaTable". The new text is "Дубликат записи: K, строка 3 импорта Person". The condition that triggers it, bo.IsModified(), is untouched, so exactly the same rows are rejected as before.

Now take row 5 of the same dictionary, where the second link meets text that it cannot convert and throws a FormatException. At present that FormatException leaves ImportRow as it is. Under the new code the caller gets an Exception that reads "Ошибка заполнения атрибутов записи: K, строка 5 импорта Person, связь № 2: ", followed by the message of the FormatException, which also becomes the InnerException. I append the inner text deliberately: code that prints only Message gets the conversion error today and must not lose it.

The cost is that the exception type changes for these two kinds of failure. A handler that catches FormatException or IndexOutOfRangeException specifically would no longer match and would have to look at InnerException. The database branch already wraps everything in a plain Exception, so this follows the convention in place, but any typed catch in the base class or in callers should be looked for first. The missing-attributes check keeps its ArgumentException, and the database error keeps its type and its inner exception.

For the database error I add the dictionary name and the key attributes, and I mention a selection condition when there is one, since it narrows what is loaded and is a likely suspect when the read fails. I do not print the condition itself, because I do not know what text an ILexem produces. Nor do I put the other field values of a row into the messages: these records may hold personal data, and the key together with the row number is enough to find the record. An object is still registered in _storage before its attributes are filled, so a failed row leaves it there, just as it does today.

Tests should pin down the exact duplicate text with its row number, including a reader whose GetSchemaTable returns null. They should also cover a link that throws, checking the row, the link number, the appended message and the InnerException. A reader without the key column should report row 1 if its absence makes LinkKey throw. Finally, a failing load with and without a condition should name the dictionary both times and mention the condition only in the first case.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private ILexem condition;
 		/// <summary>
+		/// One-based number of the row being imported, used in error messages; zero until the
+		/// first row is reached.
+		/// </summary>
+		private int currentRow;
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="objDesc">Описание импортируемых объектов</param>
@@ -56,8 +61,11 @@
 		/// </summary>
 		protected override void Import() {
 			if (this._attrKeys == null) {
-				throw new ArgumentException("Не заданы ключевые атрибуты.");
+				throw new ArgumentException("Не заданы ключевые атрибуты для импорта " + objDesc.Name + ".");
 			}
+
+			// A repeated run must report row numbers from the beginning again.
+			currentRow = 0;
 
 			try {
 				// The dictionary is loaded once, before any row is read, so ImportRow can look up
@@ -71,7 +79,12 @@
 					this.logWriter.WriteLine("Вычитано объектов: " + this._storage.Count.ToString());
 				}
 			} catch (Exception e) {
-				throw new Exception("Ошибка чтения данных из БД.", e);
+				string message = "Ошибка чтения данных из БД: объекты " + objDesc.Name
+					+ ", ключевые атрибуты " + string.Join(", ", _attrKeys.ToArray());
+				if (condition != null) {
+					message += ", задано условие отбора";
+				}
+				throw new Exception(message + ".", e);
 			}
 
 			// Must run after _storage is filled, because ImportRow reads and adds to it for every
@@ -83,7 +96,9 @@
 		/// Выполнить
 		/// </summary>
 		protected override void ImportRow() {
-			LinkKey key = new LinkKey(objDesc.Name, _attrKeys, _fieldKeys, dataReader);
+			// Counted before the key is read, so that a key failure reports its own row.
+			currentRow++;
+			LinkKey key = ReadRowKey();
 			BaseObject bo;
 			// A key not yet in storage creates a new object and registers it, so a later row with
 			// the same key finds it instead of creating a second one.
@@ -91,9 +106,7 @@
 				bo = BaseObject.GetInstance(objDesc.Index, key.ToString());
 				bo.SetIsNewFlag();
 				_storage.Add(key, bo);
-				foreach (ILinkItem link in _links) {
-					link.SetAttribute(bo, dataReader);
-				}
+				FillAttributes(bo, key);
 				ImportResult res;
 				if (this.collector.Results.TryGetValue(bo.Description.Index, out res)) {
 					res.NewCount++;
@@ -103,9 +116,47 @@
 				// A key seen again whose object is already modified is rejected as a duplicate
 				// row; an unmodified object loaded from the database is left as is.
 				if (bo.IsModified()) {
-					throw new Exception("Дубликат записи: " + key.ToString() + " в таблице " + this.dataReader.GetSchemaTable().TableName);
+					throw new Exception("Дубликат записи: " + key.ToString() + ", " + DescribeRow());
 				}
 			}
 		}
+
+		/// <summary>
+		/// Прочитать ключ записи из текущей строки
+		/// </summary>
+		/// <returns>Ключ записи</returns>
+		private LinkKey ReadRowKey() {
+			try {
+				return new LinkKey(objDesc.Name, _attrKeys, _fieldKeys, dataReader);
+			} catch (Exception e) {
+				throw new Exception("Ошибка чтения ключа записи: " + DescribeRow() + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Заполнить атрибуты объекта из текущей строки
+		/// </summary>
+		/// <param name="bo">Заполняемый объект</param>
+		/// <param name="key">Ключ записи</param>
+		private void FillAttributes(BaseObject bo, LinkKey key) {
+			int linkNumber = 0;
+			foreach (ILinkItem link in _links) {
+				linkNumber++;
+				try {
+					link.SetAttribute(bo, dataReader);
+				} catch (Exception e) {
+					throw new Exception("Ошибка заполнения атрибутов записи: " + key.ToString() + ", "
+						+ DescribeRow() + ", связь № " + linkNumber.ToString() + ": " + e.Message, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Описание текущей строки для сообщений об ошибках
+		/// </summary>
+		/// <returns>Номер строки и имя импортируемых объектов</returns>
+		private string DescribeRow() {
+			return "строка " + currentRow.ToString() + " импорта " + objDesc.Name;
+		}
 	}
 }
